The purchase income detail holds nearly every amount twice, once for the leading and once for the second tax payer, but gives no figure for both together. Anyone who needs the household amount has to add the pairs by hand, decide what a missing value means, and know which occupational expenses correction fields apply to which data version. We want combined amounts for each pair, including both corrections whatever the version. An optional amount should count as missing only when neither tax payer has one. Existing properties and the imported XML format must stay as they are.

The class is a plain carrier for imported amounts. Each kind of income or deduction appears as a pair, such as EmploymentGrossLeading and EmploymentGrossSecond, and all the members I am touching are simple get and set properties. Nothing next to these pairs offers the amount for the two tax payers together, so whoever wants the household figure has to build it from the parts.

For the non-nullable pairs that is only tedious. Gross income, LobContributions, family allowances, other income and the OASI contributions are all plain decimals, where an absent second tax payer simply shows as zero. Adding the two is correct, and the only cost is that the same addition gets written wherever the figure is needed.

The nullable pairs are where a handwritten sum goes wrong. EmploymentNet, EmploymentSecondary, AttendanceFee, SocialDeductions and OccupationalExpenses are decimal?, and C# lifts the plus operator so that a null on either side makes the whole result null. Take EmploymentNetLeading at 82000 and EmploymentNetSecond at null, which is the natural state for a single buyer. The obvious expression gives null today, and the known 82000 vanishes. The combined figure I want is 82000.

The opposite shortcut, defaulting both sides to zero, has its own flaw. If neither tax payer has a net income recorded, the result is 0, which reads as a stated income of nothing rather than as an amount nobody supplied. The type draws that distinction on purpose by being nullable, so the total should keep it. The rule is therefore null when both are missing, and otherwise the sum with the missing side counted as zero. A recorded zero on one side and null on the other gives 0, because one real value was supplied.

That rule serves five pairs, so I put it in one private static helper, SumOrNull, instead of spelling it out five times. The non-nullable pairs do not need it and return decimal directly. Keeping the return type in line with the underlying properties means a caller never has to handle a null that cannot occur.

The occupational expenses corrections are the harder part. OccupationalExpensesCorrectionFederal carries DataModelValidToVersion(100), and its canton counterpart belongs to the same older layout with a single amount. From version 101 on the corrections are held per tax payer. A consumer that reads only one layout probably gets zero for data in the other, and nothing in the type of the value would warn it, since these are ordinary decimals.

For the corrections I considered simply adding all three fields, since the layout that does not apply is presumably left at zero by the import. That works as long as exactly one layout is filled. It counts the amount twice as soon as some code fills the old field alongside the new ones for compatibility. So CombineCorrection prefers the figures per tax payer if either of them is non-zero, and falls back to the single figure otherwise.

Concretely, data in the old layout with a canton correction of 1200 and nothing per tax payer gives 1200. Data in the newer layout with 700 for the leading and 500 for the second tax payer also gives 1200. If an object happens to hold 1200 in the old field plus 700 and 500 in the new ones, the result is still 1200, where a blind sum would give 2400.

The check looks at each tax payer's figure separately and not at their sum. A correction could plausibly be negative, and 700 with -700 adds up to zero. Testing the sum would wrongly send that case back to the old field, while testing the parts returns the correct 0. If both new figures are zero, the old one is returned, and for newer data that should itself be zero. One assumption remains: that the single correction covers both tax payers. Its name and the later split suggest so, but it is worth confirming with whoever knows the older data.

I make these methods and not calculated properties. The class is marked as a data model for a fault tolerant XML serializer, which probably works by walking public properties. A property with only a getter might be written out, or be treated as an expected element on reading, and either would touch the exchanged format. Methods should stay clear of that, and the Get prefix makes plain that the value is derived.

Another route would be a separate calculator class taking an instance. That would keep the carrier bare, but it would also move the version knowledge away from the properties it concerns. When a pair is added or a layout changes again, the total sitting directly beneath the pair is hard to overlook. For single additions with no outside dependency, the shorter distance seems the better trade.

I deliberately stop at pairs and do not offer one grand total of income. Whether secondary employment or attendance fees are already contained in the gross amount is not something these members say, and a wrong guess would yield a plausible but false figure. For the same reason GetOccupationalExpensesTotal covers only the two amounts per tax payer, and its comment says that the separate details object is not included. The LOB flags get nothing either, since a sum has no meaning for them.

Existing callers should be unaffected. Every property beside the new methods keeps its name, type and accessors, no attribute changes, and no stored value is altered when a total is read. The totals are computed on each call, so they follow later assignments to the properties without any state to refresh.

A test should pin the nullable rule with all four combinations for one pair: both present, only the leading, only the second, and neither, the last expecting null and not zero. For the corrections it should cover the old layout alone, the new layout alone, both filled at once, and the opposing 700 and -700 with a non-zero old figure, expecting 0. Canton and federal deserve distinct amounts in the same object, so that a mix-up between the two would show. A round trip through the serializer would also be worthwhile to confirm that the methods leave the XML alone.

@@ -16,6 +16,10 @@
         /// Gets or sets gross income of the second tax payer.
         /// </summary>
         public decimal EmploymentGrossSecond { get; set; }
+        /// <summary>
+        /// Gets gross income of both tax payers together.
+        /// </summary>
+        public decimal GetEmploymentGrossTotal() => EmploymentGrossLeading + EmploymentGrossSecond;
 
         /// <summary>
         /// Gets or sets net income of the leading tax payer.
@@ -25,6 +29,11 @@
         /// Gets or sets net income of the second tax payer.
         /// </summary>
         public decimal? EmploymentNetSecond { get; set; }
+        /// <summary>
+        /// Gets net income of both tax payers together.
+        /// </summary>
+        /// <returns>The sum, or null if neither tax payer has a value.</returns>
+        public decimal? GetEmploymentNetTotal() => SumOrNull(EmploymentNetLeading, EmploymentNetSecond);
 
         /// <summary>
         /// Gets or sets secondary employment income of the leading tax payer.
@@ -34,6 +43,11 @@
         /// Gets or sets secondary employment income of the second tax payer.
         /// </summary>
         public decimal? EmploymentSecondarySecond { get; set; }
+        /// <summary>
+        /// Gets secondary employment income of both tax payers together.
+        /// </summary>
+        /// <returns>The sum, or null if neither tax payer has a value.</returns>
+        public decimal? GetEmploymentSecondaryTotal() => SumOrNull(EmploymentSecondaryLeading, EmploymentSecondarySecond);
 
         /// <summary>
         /// Gets or sets attendance fee of the leading tax payer.
@@ -43,6 +57,11 @@
         /// Gets or sets attendance fee of the second tax payer.
         /// </summary>
         public decimal? AttendanceFeeSecond { get; set; }
+        /// <summary>
+        /// Gets attendance fee of both tax payers together.
+        /// </summary>
+        /// <returns>The sum, or null if neither tax payer has a value.</returns>
+        public decimal? GetAttendanceFeeTotal() => SumOrNull(AttendanceFeeLeading, AttendanceFeeSecond);
 
         /// <summary>
         /// Gets or sets social deductions of the leading tax payer.
@@ -52,6 +71,11 @@
         /// Gets or sets social deductions of the second tax payer.
         /// </summary>
         public decimal? SocialDeductionsSecond { get; set; }
+        /// <summary>
+        /// Gets social deductions of both tax payers together.
+        /// </summary>
+        /// <returns>The sum, or null if neither tax payer has a value.</returns>
+        public decimal? GetSocialDeductionsTotal() => SumOrNull(SocialDeductionsLeading, SocialDeductionsSecond);
 
         /// <summary>
         /// Gets or sets contributions for LOB of the leading tax payer.
@@ -61,6 +85,10 @@
         /// Gets or sets contributions for LOB of the second tax payer.
         /// </summary>
         public decimal LobContributionsSecond { get; set; }
+        /// <summary>
+        /// Gets contributions for LOB of both tax payers together.
+        /// </summary>
+        public decimal GetLobContributionsTotal() => LobContributionsLeading + LobContributionsSecond;
 
         /// <summary>
         /// Gets or sets occupational expenses of the leading tax payer.
@@ -70,6 +98,11 @@
         /// Gets or sets occupational expenses of the second tax payer.
         /// </summary>
         public decimal? OccupationalExpensesSecond { get; set; }
+        /// <summary>
+        /// Gets occupational expenses of both tax payers together. The occupational expenses details are not included.
+        /// </summary>
+        /// <returns>The sum, or null if neither tax payer has a value.</returns>
+        public decimal? GetOccupationalExpensesTotal() => SumOrNull(OccupationalExpensesLeading, OccupationalExpensesSecond);
 
         /// <summary>
         /// Gets or sets occupational expenses details.
@@ -87,6 +120,11 @@
         public decimal FamilyAllowancesSecond { get; set; }
 
         /// <summary>
+        /// Gets family allowances of both tax payers together.
+        /// </summary>
+        public decimal GetFamilyAllowancesTotal() => FamilyAllowancesLeading + FamilyAllowancesSecond;
+
+        /// <summary>
         /// Gets or sets other income of the leading tax payer.
         /// </summary>
         public decimal OtherIncomeLeading { get; set; }
@@ -94,6 +132,10 @@
         /// Gets or sets other income of the second tax payer.
         /// </summary>
         public decimal OtherIncomeSecond { get; set; }
+        /// <summary>
+        /// Gets other income of both tax payers together.
+        /// </summary>
+        public decimal GetOtherIncomeTotal() => OtherIncomeLeading + OtherIncomeSecond;
 
         /// <summary>
         /// Gets or sets if the leading tax payer has LOB.
@@ -116,6 +158,27 @@
         public decimal OccupationalExpensesCorrectionFederal { get; set; }
 
         /// <summary>
+        /// Gets occupational expenses correction canton of both tax payers together, for any data version.
+        /// </summary>
+        /// <remarks>
+        /// Up to version 100 there is a single correction, from version 101 on there is one per tax payer.
+        /// </remarks>
+        public decimal GetOccupationalExpensesCorrectionCantonTotal() => CombineCorrection(
+            OccupationalExpensesCorrectionCanton,
+            OccupationalExpensesCorrectionCantonLeading,
+            OccupationalExpensesCorrectionCantonSecond);
+        /// <summary>
+        /// Gets occupational expenses correction federal of both tax payers together, for any data version.
+        /// </summary>
+        /// <remarks>
+        /// Up to version 100 there is a single correction, from version 101 on there is one per tax payer.
+        /// </remarks>
+        public decimal GetOccupationalExpensesCorrectionFederalTotal() => CombineCorrection(
+            OccupationalExpensesCorrectionFederal,
+            OccupationalExpensesCorrectionFederalLeading,
+            OccupationalExpensesCorrectionFederalSecond);
+
+        /// <summary>
         /// Gets or sets occupational expenses correction canton of the leading tax payer.
         /// </summary>
         [DataModelValidFromVersion(101)]
@@ -144,5 +207,36 @@
         /// Gets or sets OASI contributions of the second tax payer.
         /// </summary>
         public decimal OasiContributionsNonGainfulSecond { get; set; }
+        /// <summary>
+        /// Gets OASI contributions of both tax payers together.
+        /// </summary>
+        public decimal GetOasiContributionsNonGainfulTotal() => OasiContributionsNonGainfulLeading + OasiContributionsNonGainfulSecond;
+
+        /// <summary>
+        /// Adds two optional amounts. A single missing amount counts as zero, two missing amounts give null.
+        /// </summary>
+        private static decimal? SumOrNull(decimal? leading, decimal? second)
+        {
+            if (!leading.HasValue && !second.HasValue)
+            {
+                return null;
+            }
+
+            return leading.GetValueOrDefault() + second.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Combines the corrections per tax payer, or takes the single correction if none is set per tax payer.
+        /// </summary>
+        private static decimal CombineCorrection(decimal single, decimal leading, decimal second)
+        {
+            // Check the amounts one by one, as opposite corrections may add up to zero.
+            if (leading != 0 || second != 0)
+            {
+                return leading + second;
+            }
+
+            return single;
+        }
     }
 }
